The tool only ever appends shapefile rows to the MDB classes, so loading a zone a second time into the same proposal MDB duplicates every feature and row. Only ZONA_AGGIORNAMENTO is replaced. Add an optional switch, off by default, that empties each MDB class or table before its shapefile is loaded. Existing callers must keep the current append behaviour.

In Execute, every shapefile or stand-alone dBASE table of the class folder is opened. If the MDB has a class of the same name, Accoda copies all its rows into it. Nothing ever clears the destination first. The one exception is ZONA_AGGIORNAMENTO, which is emptied with DeleteSearchedRows(null) right before its append. So when a proposal is downloaded again into an MDB that already holds data, each class gets a second copy of everything while the zone stays single. Take an MDB class holding 120 features and a shapefile with the same 120. Today the class ends with 240 features after the second run. With the new switch set to "true" it ends with 120, and in debug mode it reports "nome: 120 elementi rimossi" before "nome: 120 elementi caricati".

I make this an optional fifth parameter placed after the debug flag, rather than changing the default. Every parameter is read by position. The download window already calls the tool by name with its current values, and it has to get plain appending exactly as now. The flag follows the debug flag's convention: a string parameter whose trimmed, lower-cased text must equal "true". As an extra guard I read it only when paramvalues holds more than four elements. The geoprocessor probably fills missing optional parameters from ParameterInfo anyway, but the guard keeps a short array from throwing.

The clearing calls RowCount(null) to report the number of rows, then reuses what the zone code already does: DeleteSearchedRows(null) on the destination table. It runs inside the edit session and edit operation that are already open. An error in any later class therefore aborts the operation and discards the deletions together with the appends, so the MDB is never left half emptied. I update the Execute summary to say this. I also extend the ParameterInfo comment, because it lists the parameters Execute reads by position.

Some edge cases. A shapefile whose class is missing from the MDB still only produces the warning and is skipped, and nothing gets deleted. An MDB class with no shapefile in the folder is left alone, because the switch only applies to classes that are actually loaded. ZONA_AGGIORNAMENTO is replaced as before whether or not the flag is set. A value such as "True " counts as true, the same way as for debug, and any other text counts as false.

A test should load the same folder twice into one MDB. With the flag absent or "false", the row counts should double. With "true", they should stay at the shapefile counts. A third case should force a failure on a later class and check that the earlier classes keep their original rows.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Execute reads parameters by position: class folder, layers folder, MDB path, debug flag.
+        /// Execute reads parameters by position: class folder, layers folder, MDB path, debug flag,
+        /// replace flag (optional: "true" empties every MDB class before loading its shapefile).
         /// </summary>
         public IArray ParameterInfo
         {
@@ -75,6 +76,7 @@
                 parameters.Add(Parametro("Cartella strati", "cartella_strati", esriGPParameterType.esriGPParameterTypeRequired));
                 parameters.Add(Parametro("MDB classi", "mdb_classi", esriGPParameterType.esriGPParameterTypeRequired));
                 parameters.Add(Parametro("Debug", "debug", esriGPParameterType.esriGPParameterTypeOptional));
+                parameters.Add(Parametro("Sostituisci contenuto classi", "sostituisci", esriGPParameterType.esriGPParameterTypeOptional));
                 return parameters;
             }
         }
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// All the appends form one edit session of the MDB: saved when every class went in,
-        /// discarded on the first error.
+        /// All the appends (and, with the replace flag, the emptying of each loaded class) form one
+        /// edit session of the MDB: saved when every class went in, discarded on the first error.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackcancel,
                             IGPEnvironmentManager envMgr, IGPMessages message)
@@ -169,6 +171,8 @@
                 string cartellaStrati = ((IGPParameter)paramvalues.get_Element(1)).Value.GetAsText();
                 string pathMdb = ((IGPParameter)paramvalues.get_Element(2)).Value.GetAsText();
                 bool debug = ((IGPParameter)paramvalues.get_Element(3)).Value.GetAsText().Trim().ToLower() == "true";
+                bool sostituisci = paramvalues.Count > 4
+                    && ((IGPParameter)paramvalues.get_Element(4)).Value.GetAsText().Trim().ToLower() == "true";
 
                 string cartellaZona = Path.Combine(cartellaStrati, CartellaZona);
                 if (!Directory.Exists(cartellaClassi) || !Directory.Exists(cartellaZona))
@@ -201,6 +205,13 @@
                             message.AddWarning(string.Format("La classe {0} non è nel modello a classi: non caricata", nome));
                             continue;
                         }
+                        // con sostituisci la classe contiene solo quanto scaricato ora
+                        if (sostituisci)
+                        {
+                            int rimossi = destinazione.RowCount(null);
+                            destinazione.DeleteSearchedRows(null);
+                            if (debug) message.AddMessage(string.Format("{0}: {1} elementi rimossi", nome, rimossi));
+                        }
                         int elementi = Accoda(classi.OpenTable(nome), destinazione);
                         caricate++;
                         if (debug) message.AddMessage(string.Format("{0}: {1} elementi caricati", nome, elementi));
